Mounting or unmounting the SD card and reading a board's LAN settings handle failures badly. When the FTP session cannot be opened, the error is shown but the work carries on regardless, or the exception escapes. A refused upload leaves the session open, and an unreadable local copy throws at the caller. One bad mail port also blanks the server and sender while keeping the old user name and password. A failed step should end the operation with false, exceptions should be shown, opened sessions should be closed on these failures, and a bad port should zero only the port.

The weak spot is what happens after something goes wrong in MontaSDCard, SmontaSDCard and LeggiSchedaLAN. All three open a JanusFTP session inside a try block, and all three catch blocks do nothing but show ex.ToString(). Control then falls out of the catch and into the code that needs the session. In MontaSDCard the comment says so outright: an open failure is only shown, and execution continues to the file write and upload.

For the two SD card methods this means that an unreachable board still causes the marker file to be written, and sendfile is then called on an object whose open has just failed. What sendfile does in that state is up to JanusFTP: it probably either returns a negative code or throws. Neither helps, because the first error already explains the situation. The right answer after a failed open is to return false at once, before anything is written to path_data.

The second problem is the session after a successful open. If sendfile returns a negative value, the method returns false on the spot and never reaches x.close(). The same happens if creating the marker file throws, for instance because the directory is read-only, and in that case the exception also escapes to the caller. As far as I know the program, FormEthernet calls both methods as plain statements and does not look at the result, so an escaping exception is worse there than a message followed by false.

I put the marker write and the upload in one try with a catch and a finally. The catch shows the exception in the form the open failure already uses, and the finally closes the session whatever happened. Adding a close before each return would also work, but it has to be repeated for every exit and says nothing about exceptions. The marker writer goes into a using block, so its handle is released even when the write fails, and it is still closed before sendfile reads the file.

A concrete case for MontaSDCard: open succeeds and sendfile returns -1. Today the result is false and x.close() is not called. With the new lines the return inside the try runs the finally first, so the session is closed and the result is still false. When sendfile returns 0, the flow leaves the try, closes the session in the finally and returns true, which is the outcome of today.

A refused upload stays without a message of its own. The methods take their texts from a numbered string table, and I do not want to pick a number by guesswork or put an untranslated literal next to translated ones. The false result is there for any caller that wants to tell the user.

LeggiSchedaLAN needs the same early return after its first open. There the error is shown and the method goes on to prepare the progress bar and start on the board files. Returning false directly keeps the bar from being set up for a read that cannot start, and it makes the shown error the last thing that happens.

Next come the local copies of net.eth0 and resolv.conf.def. They are read with two StreamReader objects that are closed only after both reads have finished. If the second file cannot be opened, the exception leaves the method with the reader on net.eth0 still open, and that can block a later download from overwriting the file. Two using blocks inside one try cure both halves of this: each reader is released as soon as its text is in memory, and a failure becomes a message plus false. The strings have to be declared before the try, since the patterns further down use them. The compiler accepts that because the catch always returns.

The mail settings suffer from a catch that is too wide. The port conversion sits in the middle of five assignments, and any exception clears server, port and from. The user name and password come after the conversion, so they are neither read nor cleared. Take a smist.ini whose connection section has server smtp1, an empty port, from panel and user alarm, while the entry in memory still holds the user old. Convert.ToInt32 throws a FormatException on the empty text, and the entry ends up with server empty, port 0, from empty and user old. The valid server is lost, and a stale account name survives.

With the new lines only the conversion is inside the try, and its catch sets the port to 0. Server, from, user and password are then read unconditionally. The same file gives server smtp1, port 0, from panel and user alarm. With port 25 the result is identical before and after. If the file has no connection section at all, IniReadValue probably returns empty text for each key, so all the text fields become empty and the port 0, and nothing is left over from an earlier read. I considered clearing all five fields in the catch instead, but that would still throw away good values because of one bad number.

Straight after that the session is opened a second time for the body files, with no protection at all, so a board that drops out between the two sessions sends an exception to the caller. I give this open the same treatment as the first. By then the address and mail fields of the panel's entry have already been filled, and I leave them as they are. False tells the caller that the read is incomplete, and undoing the earlier assignments would need a copy of the entry that nothing here asks for.

The last place is the body text itself. The reader for a fetched body file is created while the second session is open, so a locked or missing local copy leaves the session open and throws. Here I catch the exception, close the session, show the error and return false. Treating it like a body that was not fetched, where the old text simply stays, would hide a disk problem behind stale mail text. A try and finally around the whole loop would be broader, but it would re-indent a long stretch of code that does not itself change.

Signatures stay the same, and successful runs give what they give today. What a caller can notice is false where an exception used to escape, no work after a failed open, and mail fields that survive an invalid port. Two summaries list the reasons for a false result, and they have to grow with the new ones, as does the comment above the mail block, which would otherwise be untrue.

Tests should pin down four things. A failed open must return false without creating the marker file. A negative sendfile must return false with the session closed. A missing local resolv.conf.def must return false and leave net.eth0 free to be overwritten. An empty or non-numeric port must give 0 while the other four mail fields match the file. The session cases need a stand-in FTP server or a seam around JanusFTP, and the message boxes make unattended runs awkward, so some of this is probably checked by hand.

@@ -329,7 +329,8 @@
         /// <summary>
         /// With a TipoComm of 0 it shows message 181 and returns false before any network activity.
         /// Otherwise it writes a file named mount holding "0" into DatiGlobali.path_data and
-        /// uploads it to /var/tmp. It returns false when sendfile gives a negative result.
+        /// uploads it to /var/tmp. It returns false when the session cannot be opened, when writing
+        /// or sending the file throws, or when sendfile gives a negative result.
         /// </summary>
         public bool MontaSDCard(ref general.Tag_RAM_Globale _SP_RAM,  globaldatatype DatiGlobali)
         {
@@ -345,19 +346,31 @@
             }
             catch (Exception ex)
             {
-                // An open failure is only shown, and execution continues to the file write and
-                // upload.
+                // Without a session nothing can be sent, so the marker file is not written either.
                 MessageBox.Show(ex.ToString());
-            }
-
-            // FileMode.Create replaces any earlier mount file, so the upload carries just "0".
-            System.IO.StreamWriter File = new System.IO.StreamWriter(new System.IO.FileStream((DatiGlobali.path_data + "mount"), System.IO.FileMode.Create, System.IO.FileAccess.Write));
-            File.Write("0");
-            File.Close();
-            if (x.sendfile(DatiGlobali.path_data + "mount", @"/var/tmp", 0) < 0)
-                return false;
-
-            x.close();
+                return false;
+            }
+
+            try
+            {
+                // FileMode.Create replaces any earlier mount file, so the upload carries just "0".
+                using (System.IO.StreamWriter File = new System.IO.StreamWriter(new System.IO.FileStream((DatiGlobali.path_data + "mount"), System.IO.FileMode.Create, System.IO.FileAccess.Write)))
+                {
+                    File.Write("0");
+                }
+                if (x.sendfile(DatiGlobali.path_data + "mount", @"/var/tmp", 0) < 0)
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return false;
+            }
+            finally
+            {
+                // The session is closed on every path, a refused upload included.
+                x.close();
+            }
             return true;
         }
         /// <summary>
@@ -378,22 +391,39 @@
             }
             catch (Exception ex)
             {
+                // Without a session nothing can be sent, so the marker file is not written either.
                 MessageBox.Show(ex.ToString());
-            }
-            System.IO.StreamWriter File = new System.IO.StreamWriter(new System.IO.FileStream((DatiGlobali.path_data + "umount"), System.IO.FileMode.Create, System.IO.FileAccess.Write));
-            File.Write("0");
-            File.Close();
-            if (x.sendfile(DatiGlobali.path_data + "umount", @"/var/tmp", 0) < 0)
-                return false;
-
-            x.close();
+                return false;
+            }
+
+            try
+            {
+                using (System.IO.StreamWriter File = new System.IO.StreamWriter(new System.IO.FileStream((DatiGlobali.path_data + "umount"), System.IO.FileMode.Create, System.IO.FileAccess.Write)))
+                {
+                    File.Write("0");
+                }
+                if (x.sendfile(DatiGlobali.path_data + "umount", @"/var/tmp", 0) < 0)
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return false;
+            }
+            finally
+            {
+                // The session is closed on every path, a refused upload included.
+                x.close();
+            }
             return true;
         }
         /// <summary>
         /// Fills _SP_RAM.SchedeEthernet[panel] from files on the board. It downloads net.eth0,
         /// resolv.conf.def and the mail files into DatiGlobali.path_data, closes the session and
         /// parses the local copies, then reopens the session for the 50 per-slot body files. It
-        /// returns false if either of the first two downloads fails.
+        /// returns false if either of the first two downloads fails. It shows the exception and
+        /// returns false if a session cannot be opened, or if the local copy of net.eth0,
+        /// resolv.conf.def or a fetched body file cannot be read.
         /// </summary>
         public bool LeggiSchedaLAN(ref general.Tag_RAM_Globale _SP_RAM, byte panel, globaldatatype DatiGlobali)
         {
@@ -410,7 +440,9 @@
             }
             catch (Exception ex)
             {
+                // Nothing can be downloaded without a session, so the read ends here.
                 MessageBox.Show(ex.ToString());
+                return false;
             }
             // init_pb is given 54. The bar below is advanced once after each of the three download
             // stages and once per email slot.
@@ -470,12 +502,25 @@
             // again before the body files are fetched.
             x.close();
 
-            System.IO.StreamReader net = new System.IO.StreamReader(new System.IO.FileStream(DatiGlobali.path_data + "net.eth0", System.IO.FileMode.Open, System.IO.FileAccess.Read));
-            string net_str = net.ReadToEnd();
-            System.IO.StreamReader resolv = new System.IO.StreamReader(new System.IO.FileStream(DatiGlobali.path_data + "resolv.conf.def", System.IO.FileMode.Open, System.IO.FileAccess.Read));
-            string resolv_str = resolv.ReadToEnd();
-            net.Close();
-            resolv.Close();
+            string net_str;
+            string resolv_str;
+            try
+            {
+                using (System.IO.StreamReader net = new System.IO.StreamReader(new System.IO.FileStream(DatiGlobali.path_data + "net.eth0", System.IO.FileMode.Open, System.IO.FileAccess.Read)))
+                {
+                    net_str = net.ReadToEnd();
+                }
+                using (System.IO.StreamReader resolv = new System.IO.StreamReader(new System.IO.FileStream(DatiGlobali.path_data + "resolv.conf.def", System.IO.FileMode.Open, System.IO.FileAccess.Read)))
+                {
+                    resolv_str = resolv.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The session is already closed, so the error only has to be reported.
+                MessageBox.Show(ex.ToString());
+                return false;
+            }
 
             // Each pattern matches a quoted dotted quad after its key, and the unescaped dots
             // match any character. The value is the whole match with the quotes and key prefix
@@ -510,27 +555,33 @@
             // downloaded smist.ini.
             IniFile lcini = new IniFile(DatiGlobali.path_data + @"/smist.ini");
 
-            // If any read or the port conversion throws, server, from and port are cleared. The
-            // user name and password fields are not reset in that case and keep what they held
-            // before.
+            // A port value that cannot be converted to an integer is stored as 0. The other
+            // connection fields do not depend on it and are always taken from the file.
             try
             {               
-                _SP_RAM.SchedeEthernet[panel].server = lcini.IniReadValue("connection", "server");
                 _SP_RAM.SchedeEthernet[panel].port = Convert.ToInt32(lcini.IniReadValue("connection", "port"));
-                _SP_RAM.SchedeEthernet[panel].from = lcini.IniReadValue("connection", "from");
-                _SP_RAM.SchedeEthernet[panel].MailServerNomeUtente = lcini.IniReadValue("connection", "user");
-                _SP_RAM.SchedeEthernet[panel].MailServerPassword = lcini.IniReadValue("connection", "pass");
             }
             catch
             {
-                _SP_RAM.SchedeEthernet[panel].server = "";
                 _SP_RAM.SchedeEthernet[panel].port = 0;
-                _SP_RAM.SchedeEthernet[panel].from = "";
-            }
+            }
+            _SP_RAM.SchedeEthernet[panel].server = lcini.IniReadValue("connection", "server");
+            _SP_RAM.SchedeEthernet[panel].from = lcini.IniReadValue("connection", "from");
+            _SP_RAM.SchedeEthernet[panel].MailServerNomeUtente = lcini.IniReadValue("connection", "user");
+            _SP_RAM.SchedeEthernet[panel].MailServerPassword = lcini.IniReadValue("connection", "pass");
 
             // This second session serves only the body file downloads in the loop, because the INI
             // reads work on the local file.
-            x.open();
+            try
+            {
+                x.open();
+            }
+            catch (Exception ex)
+            {
+                // The fields filled so far are kept, and false marks the read as incomplete.
+                MessageBox.Show(ex.ToString());
+                return false;
+            }
             // Fifty email slots. Each slot's two-digit suffix selects body file bodyNN, INI
             // section emailNN and section comNN.
             for (int cont = 0; cont < 50; cont++)
@@ -547,9 +598,20 @@
                 // keeps its previous text.
                 if (x.getfile("body" + last, "/etc/mailer", DatiGlobali.path_data + @"/body" + last, 1) == 0)
                 {
-                    System.IO.StreamReader body = new System.IO.StreamReader(new System.IO.FileStream(DatiGlobali.path_data + "body" + last, System.IO.FileMode.Open, System.IO.FileAccess.Read));
-                    _SP_RAM.SchedeEthernet[panel].AzioniPrg[cont].obj = body.ReadToEnd();
-                    body.Close();
+                    try
+                    {
+                        using (System.IO.StreamReader body = new System.IO.StreamReader(new System.IO.FileStream(DatiGlobali.path_data + "body" + last, System.IO.FileMode.Open, System.IO.FileAccess.Read)))
+                        {
+                            _SP_RAM.SchedeEthernet[panel].AzioniPrg[cont].obj = body.ReadToEnd();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The second session is still open here and is closed before leaving.
+                        x.close();
+                        MessageBox.Show(ex.ToString());
+                        return false;
+                    }
                 }
                 if (progress_bar != null)
                 {
